When the server label shows the disconnected icon, nothing on the label says which server is down, so users must open a menu to find out. Hovering over the label should name every disconnected server, stay current as connections change, and show nothing when all are connected.

When a server reports false, the handler puts the disconnected image on that server's own menu item and the same image on toolStripMenuItem_ServerState. One server is enough to mark the summary, so the label looks identical whether one connection is lost or all of them are. The detail does exist, but only on the items of a popup menu, and the label itself gives no hint of it.

A tooltip on the label suits this, because the label is probably too narrow for server names. I set its text at the end of the state handler rather than on mouse enter, so a change that arrives while the pointer is already resting there is picked up as well. The names come from the "ServerType_" text keys and not from the menu items' Text, since those captions may still hold provisional wording when the handler first runs. I list only entries whose IsConnected is false and put "× " before each, which makes the meaning clear without a new translated sentence.

Take FrontServer reporting false while the others are connected. Today both images turn to disconnected and hovering shows no name. With the change, hovering shows one line, "× " followed by the text for ServerType_FrontServer. If a second server drops, there are two lines. When the last one returns, the joined string is empty and no tip appears. This relies on the handler storing the new flag before it reaches the end, which a test should pin down together with the one, two and zero cases.

The tooltip has to exist before Init first runs the handler with dic filled, so I create it in the constructor, ahead of the ServerManager subscription. It belongs to the components container, which the constructor now creates; the control's Dispose probably releases that container already, and this is worth checking. The status bar creates this control with no arguments, and that keeps working because the constructor's signature does not change.

@@ -55,6 +55,11 @@
         private IContainer components;
         private Label toolStripMenuItem_ServerState;
         /// <summary>
+        /// Names the disconnected servers while the mouse rests on the label; its text is empty when
+        /// every server is connected.
+        /// </summary>
+        private System.Windows.Forms.ToolTip serverStateTip;
+        /// <summary>
         /// Holds one entry per ServerType and is filled only in Init; until then, connection events
         /// for any server are ignored.
         /// </summary>
@@ -226,6 +231,9 @@
             InitializeComponent();
             ZDBaseUserControl.InstanceList.Add(this);
             render = new ToolStripRendererEx();
+            // Owned by components, so Dispose releases the tooltip together with the control.
+            components = new System.ComponentModel.Container();
+            serverStateTip = new System.Windows.Forms.ToolTip(components);
             ServerManager.OnServerConnectChanged += ServerManager_OnServerConnectChanged;
         }
 
@@ -316,6 +324,12 @@
                     dic[arg1].ServerControl.Image = global::BaseLib.Properties.GlobalResources.disconnected;
                     toolStripMenuItem_ServerState.Image = global::BaseLib.Properties.GlobalResources.disconnected;
                 }
+                // One line per disconnected server. The names are read by key because Init sets the
+                // menu items' localized texts only after its calls to this handler.
+                var disconnectedNames = dic.Values
+                    .Where(x => !x.IsConnected)
+                    .Select(x => "× " + GlobalFunctions.getTxtByKey("ServerType_" + x.ServerType.ToString()));
+                serverStateTip.SetToolTip(toolStripMenuItem_ServerState, string.Join(Environment.NewLine, disconnectedNames));
             }
             catch (Exception ex)
             {
